Full-screen feedback effects always play whenever a view is set and the asset is valid. Players who are bothered by them, and test or replay setups, have no way to turn them off. There should be a runtime switch to suppress them that is on by default.

Today `play_full_screen_effect` has only two exits before it reaches the view. It warns and aborts when `currentView` is null. When a view exists, it returns silently if `feedback.valid` is false. Every other call goes through to `currentView.play_full_screen_effect`. Gameplay code such as the feedback data calls this method directly. So the only way to stop these effects is to avoid calling it or to clear the view, and clearing the view would also break wall hits, score popups and the combo calls.

I want a static boolean property on `com`, backed by a private static field that defaults to true. It belongs on `com` rather than on the view. `set_current_view` replaces the view whenever the meta game switches drawers, so a setting stored on a view would be lost, while a static one persists across views. I considered reusing `SilentMode`, but it is read from the view, it is read-only here, and it probably covers more than full-screen effects. The new property's getter and setter carry `NoInlining`, like the other accessors in the class.

The new check joins the existing `feedback.valid` test inside the branch where a view is set. This keeps the current behaviour with no view exactly as it is: the warning "FSE added with no view initialized, aborting" still appears even when effects are disabled. That warning points to a setup problem, not a player preference. The comment above that test must now say that both an invalid asset and the disabled setting drop the effect silently. Wall hits, particles, score and combo notifications stay untouched.

Examples: with a view set, a valid feedback asset and the switch left at its default of true, the call reaches the view as it does today, so existing callers see no change. With the switch set to false, the same call now returns without reaching the view, where today it would play. With no view set, the warning is logged in both cases. A test should set a view, disable the switch and check that the view receives no effect. It should then re-enable the switch and confirm the effect is forwarded again. It should also restore the default afterwards, because the value is static and shared across tests.

@@ -27,6 +27,25 @@
         /// exists; while null, nothing is recorded.
         /// </summary>
         public static ListOfStruct<GraphicsAffector_s> affectorList;
+        static bool fullScreenEffectsEnabled = true;
+
+        /// <summary>
+        /// When false, play_full_screen_effect drops every effect even though a view is set.
+        /// Defaults to true and is not tied to any view, so it persists across set_current_view.
+        /// </summary>
+        public static bool FullScreenEffectsEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return com.fullScreenEffectsEnabled;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                com.fullScreenEffectsEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Returns the stored view as it is, which is null before set_current_view runs.
@@ -78,9 +97,10 @@
             }
             else
             {
-                // This check runs after the view check, so an invalid feedback asset is dropped
-                // silently while a missing view still logs the warning.
-                if (!feedback.valid)
+                // These checks run after the view check, so an invalid feedback asset or disabled
+                // full-screen effects drop the effect silently while a missing view still logs the
+                // warning.
+                if (!feedback.valid || !com.fullScreenEffectsEnabled)
                     return;
                 com.currentView.play_full_screen_effect(ref feedback);
             }
